The default test sequence always shows up in the UI as the hard-coded English word "Default". Views that want different wording, or a localized label, cannot get it without copying the converter. We need a way to choose, from XAML, the text shown for the default sequence. Converting back must still recognise that chosen text and map it to the backing name "sequence". Existing bindings that set nothing must behave exactly as they do today. An empty or blank setting must never leave the default sequence without a visible name.

Today the converter does one fixed swap. In `Convert`, a non-blank value that equals `UnconvertedDefaultName` ("sequence"), ignoring case, is replaced by the constant `ConvertedDefaultName` ("Default"). Every other value goes back unchanged. `ConvertBack` does the reverse: "Default", ignoring case, becomes "sequence". Null, empty and whitespace values pass through both directions untouched. Both names are private constants, so the label is fixed at compile time.

The gap is that the display side of the swap can't be configured. A converter like this is normally declared as a resource in XAML and referenced from bindings. The usual way to tune such a converter is a public settable property, written as an attribute on the resource declaration. Adding one gives each view its own label without touching the backing file name. That backing name has to stay "sequence", because the whole point of the class is that the real file name never changes.

The code suggests another route: read the label from the `parameter` argument. I'm not taking it. `ConverterParameter` has to be repeated on every binding. It also has to be supplied identically on the way back, or `ConvertBack` would compare against something different from what `Convert` produced. A property on the converter instance keeps both directions reading one value, so they can't drift apart.

So I'm adding a public `DefaultDisplayName` string property with a private backing field, initialised to `ConvertedDefaultName`. An instance that never sets it behaves exactly as today. The setter treats null, empty or whitespace as "not configured" and stores the constant instead. `Convert` already passes blank values through unchanged, so without this guard a blank label would make the default sequence show as an empty cell. It would also make it impossible to convert back. I don't trim or otherwise normalise a non-blank label, because what the view asked for is what it should display. The constant stays, since it is now the fallback. Its doc comment changes to say so, because "the converted default name" is no longer always true.

Then both methods read the property instead of the constant. `Convert` returns `DefaultDisplayName` when the value matches "sequence". `ConvertBack` compares the incoming text against `DefaultDisplayName`, still with `StringComparison.InvariantCultureIgnoreCase`. Case-insensitivity, the blank pass-through and the "everything else is returned as the original object" rule all stay as they are. The comments in both methods mention "Default" literally, so I'm rewording them to refer to the configured display name, with "Default" as the default.

Here are two examples. With nothing set, `Convert("Sequence")` gives "Default" before and after, and `ConvertBack("default")` gives "sequence" before and after. With `DefaultDisplayName` set to "Standard", `Convert("sequence")` now gives "Standard" where it used to give "Default". `ConvertBack("STANDARD")` gives "sequence", while `ConvertBack("Default")` now returns "Default" unchanged instead of being turned into "sequence". That last result is a deliberate side effect. Once a view picks a different label, a sequence the user really names "Default" is no longer swallowed on the way back. The collision described in the existing comment moves to whatever label was chosen.

Edge cases: setting the property to "   " or null reads back as "Default". If someone sets the label to "sequence" itself, both directions become identity for that name, which is harmless. Because one converter instance may be shared by several bindings as a resource, the property belongs to the instance, not a static. Two resources with different labels can then coexist in different views. Callers that only use the parameterless constructor and the two interface methods see no change at all.

Tests should cover a few things. The property reads back "Default" on a fresh instance and after being set to null, empty or whitespace. `Convert` returns the configured label for "sequence" in any casing, and still returns other values as the same object. `ConvertBack` maps the configured label, in any casing, to "sequence". After a custom label is set, `ConvertBack` leaves "Default" alone. Round-tripping "sequence" through `Convert` and then `ConvertBack` yields "sequence" for both the default and a custom label.

@@ -15,7 +15,7 @@
     public class TestSequenceDefaultNameConverter : IValueConverter
     {
         /// <summary>
-        /// The converted default name.
+        /// The converted default name, used when no other display name has been configured.
         /// </summary>
         private const string ConvertedDefaultName = "Default";
 
@@ -23,6 +23,23 @@
         /// The unconverted default name.
         /// </summary>
         private const string UnconvertedDefaultName = "sequence";
+
+        /// <summary>
+        /// The display name used for the default test sequence.
+        /// </summary>
+        private string _defaultDisplayName = ConvertedDefaultName;
+
+        /// <summary>
+        /// Gets or sets the name shown in place of the backing default sequence name.
+        /// Null, empty or whitespace values fall back to "Default", so the default
+        /// sequence always has a visible name.
+        /// </summary>
+        /// <value>The display name of the default test sequence.</value>
+        public string DefaultDisplayName
+        {
+            get { return _defaultDisplayName; }
+            set { _defaultDisplayName = string.IsNullOrWhiteSpace(value) ? ConvertedDefaultName : value; }
+        }
 
         /// <summary>
         /// Converts a value.
@@ -40,10 +57,10 @@
             var sValue = value?.ToString();
             if (string.IsNullOrWhiteSpace(sValue))
                 return value;
-            // The comparison ignores case, so "Sequence" also displays as "Default"; every other
-            // name is returned as the original object.
+            // The comparison ignores case, so "Sequence" also displays as DefaultDisplayName
+            // ("Default" unless configured); every other name is returned as the original object.
             return string.Equals(sValue, UnconvertedDefaultName, StringComparison.InvariantCultureIgnoreCase)
-                       ? ConvertedDefaultName
+                       ? DefaultDisplayName
                        : value;
         }
 
@@ -58,14 +75,14 @@
         /// value is used.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The inverse of Convert: "Default", ignoring case, maps back to the backing name
-            // "sequence".
+            // The inverse of Convert: DefaultDisplayName ("Default" unless configured), ignoring
+            // case, maps back to the backing name "sequence".
             var sValue = value?.ToString();
             if (string.IsNullOrWhiteSpace(sValue))
                 return value;
-            // A sequence actually named "Default" would therefore be saved back under the backing
-            // name.
-            return string.Equals(sValue, ConvertedDefaultName, StringComparison.InvariantCultureIgnoreCase)
+            // A sequence actually named like the display name would therefore be saved back under
+            // the backing name.
+            return string.Equals(sValue, DefaultDisplayName, StringComparison.InvariantCultureIgnoreCase)
                        ? UnconvertedDefaultName
                        : value;
         }
